A neq condition can rule out only one thing: it is true as soon as its own compare is nonzero. A rule such as "neither this nor that" needs several neq conditions, and the caller must combine their results by hand, where an "or" slipped in for an "and" quietly makes the rule nearly always true.

Let a neq condition be built with further neq conditions, so that it is true only when every one of them differs. Code that receives the condition must be able to read the additional ones. Conditions built as today must give the same results.

Today evaluate makes a single call to the base class's compare and returns whether the result is nonzero. That is right for one exclusion, but the instance has no place for a second one. The Builder constructor only passes its argument to the base, so it offers nothing for this either. Anyone who wants "neither A nor B" has to evaluate two conditions and join the answers elsewhere.

That joining is where negation goes wrong. Two "not equal" tests on the same field have to be joined with "and". Joined with "or", they are true for nearly every form, because a value can hardly equal both. The neq element is the natural owner of that rule, since it already knows that zero means equal and that any other result means different. I want it to own the combined answer too.

I let the condition hold a list of further neq conditions, filled through a new norEqual method on Builder. The entries are whole PlamlNEQCondition objects rather than bare values. Each one then carries whatever its compare needs, and I don't have to assume how the base class stores a field or its expected value. It also means an entry may test a different field. A list of values would be shorter to write, but it would need a second comparison beside compare, and the two could drift apart.

Evaluation keeps the present call first, then goes through the additional conditions for as long as the answer is still true. Suppose a condition's own compare gives 1 and the one added to it would give 0. At present the first condition alone returns true, and the caller must remember to ask the second. With the new loop, the same call returns false. If the two compares give -1 and 1, the result is true, because the sign still doesn't matter. If the condition's own compare gives 0, the result is false before any other compare runs.

A condition with nothing added has an empty list, so the loop body never runs and the answer is exactly the nonzero test used now. Stopping at the first zero has one consequence: an exception that a later compare would throw does not surface once an earlier one has settled the answer. This affects only conditions that use the new ability, and it matches how a short-circuiting "and" behaves.

The added condition may itself carry further ones. I copy those into the receiving list at the moment of adding, so the list is always flat and evaluate calls compare on each entry, never evaluate. I prefer this to recursion because a builder can still be held after its condition has been handed out, and someone could then add that condition to itself. With recursion that would never end; with a flat list it only repeats a compare. The cost is that conditions added later to the other object are not picked up, which seems acceptable for something assembled through a builder. The other object's list is read before anything is stored, so a null argument fails without leaving a null entry behind.

Builder has to remember the condition it was given, so its private constructor now stores it in a field of its own. I'm assuming the base builder returns that same instance when it finishes, which is probably so but should be checked, because a copy made there might not take the list along. The inherited builder methods probably return the base type, in which case norEqual has to come first in a chain or be called on a variable of type Builder.

AbstractPlamlVisitor has a method that takes a PlamlNEQCondition. The type and its existing members keep their names, so that method still compiles and receives the same object. A visitor that writes the condition out would know nothing of the additional entries, though, so I expose them through getOthers as an unmodifiable list. Any such visitor probably needs to read it before rules with several exclusions are written out, and that is follow-up work outside this class.

Tests should pin the single condition for compare results of zero, negative and positive. They should then cover two conditions with the zero in first place, in second place and in neither. One more should add a condition that already carries another and check that all three count. Another should add a condition to itself and check that evaluate still returns. A last one should confirm that the list from getOthers refuses changes. The comments that say a nonzero result gives true also need rewording, since it now only counts as different.

@@ -1,6 +1,7 @@
 /*
  * Implements the neq element, which evaluates to true whenever the base class's compare of the
- * form element against the test conditions returns anything but zero. Creation follows the same
+ * form element against the test conditions returns anything but zero. If further neq conditions
+ * were added through Builder, their compares must all be nonzero too. Creation follows the same
  * pattern as the condition element. The static builder() method makes a private instance tagged
  * "neq" and wraps it in Builder, which hands it to PlamlFieldCondition.ConditrionBuilder.
  */
@@ -24,6 +25,10 @@
 		/// </summary>
 		public const string TAG = "neq";
 
+		// Further neq conditions that must hold as well. The list is kept flat: whatever an added
+		// condition carries is copied in with it, so evaluate never descends into an entry.
+		private java.util.List others = new java.util.ArrayList();
+
 		[LineNumberTable(24)]
 		public static PlamlNEQCondition.Builder builder()
 		{
@@ -36,14 +41,35 @@
 		private PlamlNEQCondition():base("neq")
 		{
 		}
+
+		/// <summary> Returns the further PlamlNEQCondition entries that must hold as well. The list
+		/// is flat, cannot be modified, and is empty for a condition that stands alone.
+		/// </summary>
+		public java.util.List getOthers()
+		{
+			return java.util.Collections.unmodifiableList(others);
+		}
+
+		private void exclude(PlamlNEQCondition other)
+		{
+			// Reading from other first means a null fails before this condition has changed.
+			others.addAll(other.others);
+			others.add(other);
+		}
 		
 		[SignatureAttribute("(Lcom/intuit/cg/fs/fps/ml/form/FmlElement;Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlCondition;>;)Z")]
 		[LineNumberTable(30)]
 		public override bool evaluate(com.intuit.cg.fs.fps.ml.form.FmlElement formML, java.util.Map testConditions)
 		{
 			// Only zero counts as equal and gives false. Any other result, for example -1 or 1,
-			// gives true, so the sign of the compare result does not matter.
+			// counts as different, so the sign of the compare result does not matter.
 			var ret = base.compare(formML, testConditions) != 0;
+			// The first equal result settles the answer, so the remaining entries are skipped.
+			for (java.util.Iterator it = others.iterator(); ret && it.hasNext(); )
+			{
+				PlamlNEQCondition other = (PlamlNEQCondition) it.next();
+				ret = other.compare(formML, testConditions) != 0;
+			}
 			return ret;
 		}
 		
@@ -54,9 +80,21 @@
 		[SignatureAttribute("Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlFieldCondition$ConditrionBuilder<Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlNEQCondition;Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlNEQCondition$Builder;>;")]
 		public class Builder:PlamlFieldCondition.ConditrionBuilder
 		{
+			private PlamlNEQCondition target;
+
 			[LineNumberTable(new byte[]{159, 180, 105})]
 			private Builder(PlamlNEQCondition b):base(b)
 			{
+				target = b;
+			}
+
+			/// <summary> Adds a neq condition that must hold as well, together with any further
+			/// conditions it carries at this moment.
+			/// </summary>
+			public virtual PlamlNEQCondition.Builder norEqual(PlamlNEQCondition other)
+			{
+				target.exclude(other);
+				return this;
 			}
 			
 			[LineNumberTable(34)]
